A user entity points to several records of the same kind: two subcategories, two users, three consents, and an employee and an employer for each of approval, creation and modification. Code that needs all of one kind, such as every consent on a user, has to know each property by name and check each for null, and misses any it forgets. Let callers go through all links of one kind at once, in a fixed order, skipping those that are null and still saying which property each came from. Existing properties and their key mapping must stay as they are.

The class gives every foreign key its own navigation property, and several of those share a type. SubcategoryType and SubCategory are both ISubCategory, Custodian and User are both IUser, and ProposerConsent, TransactionConsent and ObjectConsent are all IConsent. The existing comments say as much: the consent summary states that the three links are distinguished only by their key columns. Nothing in the class treats such a group as a group, so the knowledge of which properties belong together exists only in prose.

The cost falls on whoever needs the whole group. To look at every consent, a caller writes three property reads and three null checks, because each property is nullable. To find every employee connected with a record, the caller has to remember that approval, creation and modification each carry one. Leaving one out compiles cleanly and gives a short answer without any sign of trouble. The entity declares these properties, so it is the right place to hold the list.

I want one method per shared type: GetSubCategoryLinks, GetUserLinks, GetConsentLinks, GetEmployeeLinks and GetEmployerLinks. Types that I have no second navigation for, such as ICourtesyTitle or IPrivacyPolicy, get nothing, since a group of one adds no value over the property itself. The first three methods sit beside the navigations they read, except that GetUserLinks sits beside Custodian while User stays in the audit region. The employee and employer ones go in a small region at the end, because their properties span approval and audit.

Returning bare IConsent objects would lose the one fact that separates the three links, namely which role each one plays. A caller listing consents would then have to compare references to find out whether an item is the proposer's or the object's. So each method returns pairs of a name and a link, with the name taken from the navigation property through nameof. A rename of the property then carries through to that expression, unlike the string inside a ForeignKey attribute, which has to be changed by hand.

I choose methods over properties on purpose. This is an entity whose properties carry mapping attributes, and a new public property holding a collection would probably be examined by whatever maps or serializes the class. I could put NotMapped on it, but that only addresses the mapping side. A method sidesteps the question, and the Get prefix tells the reader that the result is put together on request and is not a stored collection that can be added to.

The null filtering is identical for all five, so it belongs in one private generic helper, OnlySet, which takes the named links in order and yields those that have a value. Writing the checks out in each method would mean a dozen or more near-identical conditions and five chances to get one wrong. A LINQ Where on the link would also filter, but the compiler would still see a nullable element type afterwards. The explicit loop lets the null check narrow the type, so callers receive a non-null link without a suppression.

Take a user with ProposerConsent set to p, TransactionConsent null and ObjectConsent set to o. Today a caller reads the three properties, gets p, null and o, and has to discard the middle one itself. With the new method, GetConsentLinks yields exactly two pairs, "ProposerConsent" with p and then "ObjectConsent" with o. If all three are null the sequence is empty rather than null, so a foreach over it is safe with no check in front.

A second case is one employee e who both creates and modifies a record, with ApprovedByEmployee null. GetEmployeeLinks yields "CreatedByEmployee" with e and "ModifiedByEmployee" with e. I keep both entries, because they are two links even though they lead to one record, and dropping one would hide a role. A caller who wants distinct people can apply Distinct to the links. The same holds for GetUserLinks when Custodian and User happen to be the same object.

The main trap is what null means. A navigation can be null because its key is empty, or because the related record has not been loaded, and the method cannot tell these apart from the navigation alone. Consulting the id columns would help, but the result has to carry an object, and there is none to return when only the key is known. So I leave such links out and say so in the summaries, so that nobody reads an absent pair as proof that the column is empty.

Timing also deserves a thought, since OnlySet is an iterator and its body runs only when the result is enumerated. The property values are read earlier, when the public method builds the arguments, so the sequence reflects the links as they are at the call. Setting ObjectConsent afterwards does not change a sequence already obtained. That is the less surprising behaviour, and it needs no extra code. Enumerating the same result twice walks the same argument array and gives the same pairs.

Around this, little has to move. The return types need IEnumerable, so I import System.Collections.Generic explicitly instead of relying on project settings. The header comment describes what the class contributes, so it gains a sentence about these methods, and the approver summary points at the two that cover its pairs. No navigation, attribute or key name changes, so existing reads and writes of these properties keep working. A derived class with a method of the same name would get a hiding warning, which seems unlikely but is worth a quick search.

Tests should pin the order and the names with every link of a kind set, since both are part of what callers see. For consents that means three pairs in the order proposer, transaction, object. Beyond that, I want one case with a gap in the middle, one with nothing set that gives an empty sequence, and one with the same employee in two roles that gives two entries. A last case assigns a link after the call and checks that the earlier result does not pick it up.

@@ -3,8 +3,10 @@
  * which gives it typed UserRoles, Claims and Logins collections. It also adds interface-typed
  * navigations for the id columns declared in UserCommonBase. Each [ForeignKey] names a base
  * property by string, so the two must be renamed together. Custodian and User are typed IUser, so
- * a user can reference other users through these keys.
+ * a user can reference other users through these keys. Where several navigations share a type, a
+ * Get...Links method returns the ones that are set, each with the name of its property.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.ClientManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -27,6 +29,17 @@
         [ForeignKey("SubCategoryId")]
         public ISubCategory? SubCategory { get; set; }
 
+        /// <summary>
+        /// Returns the subcategory links that are set, each with the name of its navigation
+        /// property. A null link, whether empty or not loaded, is left out.
+        /// </summary>
+        public IEnumerable<(string Name, ISubCategory Link)> GetSubCategoryLinks()
+        {
+            return OnlySet<ISubCategory>(
+                (nameof(SubcategoryType), SubcategoryType),
+                (nameof(SubCategory), SubCategory));
+        }
+
         #endregion
 
         #region User Related Entities
@@ -47,6 +60,18 @@
         /// </summary>
         [ForeignKey("CustodianId")]
         public IUser? Custodian { get; set; }
+
+        /// <summary>
+        /// Returns the links to other user records that are set, Custodian before User, each with
+        /// the name of its navigation property. A null link, whether empty or not loaded, is left
+        /// out.
+        /// </summary>
+        public IEnumerable<(string Name, IUser Link)> GetUserLinks()
+        {
+            return OnlySet<IUser>(
+                (nameof(Custodian), Custodian),
+                (nameof(User), User));
+        }
 
         #endregion Relation
 
@@ -68,6 +93,19 @@
          
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Returns the consent links that are set, in the order proposer, transaction, object, each
+        /// with the name of its navigation property. A null link, whether empty or not loaded, is
+        /// left out.
+        /// </summary>
+        public IEnumerable<(string Name, IConsent Link)> GetConsentLinks()
+        {
+            return OnlySet<IConsent>(
+                (nameof(ProposerConsent), ProposerConsent),
+                (nameof(TransactionConsent), TransactionConsent),
+                (nameof(ObjectConsent), ObjectConsent));
+        }
 
         #endregion
 
@@ -100,7 +138,8 @@
 
         /// <summary>
         /// Approval, creation and modification each record an optional employee and an optional
-        /// employer separately, each through its own id in the base.
+        /// employer separately, each through its own id in the base. GetEmployeeLinks and
+        /// GetEmployerLinks go through all three.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -128,5 +167,48 @@
         public IUser? User { get; set; }
         
         #endregion Audit
+
+        #region Links
+
+        /// <summary>
+        /// Returns the employees that are set for approval, creation and modification, in that
+        /// order, each with the name of its navigation property. An employee who fills two roles
+        /// appears twice. A null link, whether empty or not loaded, is left out.
+        /// </summary>
+        public IEnumerable<(string Name, IEmployee Link)> GetEmployeeLinks()
+        {
+            return OnlySet<IEmployee>(
+                (nameof(ApprovedByEmployee), ApprovedByEmployee),
+                (nameof(CreatedByEmployee), CreatedByEmployee),
+                (nameof(ModifiedByEmployee), ModifiedByEmployee));
+        }
+
+        /// <summary>
+        /// Does the same as GetEmployeeLinks for the employers.
+        /// </summary>
+        public IEnumerable<(string Name, IEmployer Link)> GetEmployerLinks()
+        {
+            return OnlySet<IEmployer>(
+                (nameof(ApprovedByEmployer), ApprovedByEmployer),
+                (nameof(CreatedByEmployer), CreatedByEmployer),
+                (nameof(ModifiedByEmployer), ModifiedByEmployer));
+        }
+
+        /// <summary>
+        /// Yields the given links in order and skips those that are null.
+        /// </summary>
+        private static IEnumerable<(string Name, TLink Link)> OnlySet<TLink>(params (string Name, TLink? Link)[] links)
+            where TLink : class
+        {
+            foreach (var (name, link) in links)
+            {
+                if (link is not null)
+                {
+                    yield return (name, link);
+                }
+            }
+        }
+
+        #endregion Links
     }
 }
